The story line guide can only point at the second story entry. The heart icon and item highlights are fixed to the second position, so a guide step that should draw attention to the first, third or a later entry cannot be written. Guide authors should be able to name which entry to highlight. They would use the step keys StroyHeartIcon and StroyItem, with the effect name first and a 1-based entry position second. The existing SecondStroyHeartIcon and SecondStroyItem steps must keep behaving exactly as they do now.

The dispatcher resolves a public method by the name in `_key`, splits `_par` on commas and passes the list in. Two of the targets work on story line items rather than on a fixed control. `SecondStroyHeartIcon` clones `itemList[1].heartImg`. `SecondStroyItem` clones `itemList[1]` and moves its effect to the item's lower-right corner using `GetWidth()` and `GetHeight()`. Both do nothing until `IsGuideReady()` is true, and both do nothing when the list has fewer than two entries.

The position is written into the code in two forms, in the index `[1]` and in the `Count >= 2` check. No parameter can change it. A guide that wants to explain the first entry, or the entry that unlocks after a few steps, has no key to use. Its only option is another near-identical public method per position, and that does not scale.

I want two new keys that take the position from the guide data. For these keys the parameter order is effect name first, as in every other single-effect target here, then the entry position. I count positions from 1 because that is how a guide author thinks of "the second entry", and it matches the existing method names. Internally I convert to a 0-based index.

I could instead give the existing methods an optional second parameter. That would let `SecondStroyItem` highlight the fifth entry, which makes the key lie about what it does. Separate keys read honestly in the guide table. The old keys stay as they are for data that already uses them.

To avoid a third and fourth copy of the clone-and-effect block, I move the bodies into two private helpers. `CreateHeartIconGuide(int, string)` covers the heart icon and `CreateItemGuide(int, string)` covers the item. Each takes a 0-based index and an effect name. `SecondStroyHeartIcon` and `SecondStroyItem` keep reading their effect name from `_parList[0]` and call the helpers with index 1. The new public `StroyHeartIcon` and `StroyItem` parse the position and call the same helpers.

The helpers are private. `GetMethod(string)` looks only at public members, so guide data cannot reach them by name. Their `(int, string)` signature would not fit the single-list invocation anyway.

The old behaviour must come through the helpers unchanged. The old guard `itemList.Count >= 2` before reading `itemList[1]` becomes `_index < itemList.Count`. With `_index` equal to 1 that is the same condition. The `IsGuideReady()` check moves into the helpers, so it still wraps creation for old and new keys alike.

In the old methods the parameter is now read before the ready check rather than inside it. That is only a string read with no side effects. Nothing observable changes: an unready page still yields an empty list from `Fun`.

The item effect offset still uses `itemList[_index].GetWidth() / 2` and `GetHeight() / 2`. It now reads from the chosen entry, which is what a caller asking for another position expects. The heart icon keeps placing its effect at the clone's own local position.

Parsing sits in one small private helper, `GetItemIndex(_parList, _pos)`. It returns the 0-based index, or -1 when the parameter is missing, empty, not an integer, or below 1. It trims the text before `int.TryParse` in case the comma split leaves spaces around the value. A position of 0 or a negative number counts as invalid rather than being clamped, because silently highlighting the wrong entry is worse than highlighting nothing. When the index is -1 the public method calls no helper at all, so `Fun` returns the empty list it already returns for the other "nothing to highlight" cases.

The other edge is a position past the end of the list. A guide saying "3" while the page shows two entries fails the `_index < itemList.Count` check. It produces an empty list rather than an exception, the same as `SecondStroyItem` with a single entry today. A null `_parList` is handled both by the effect-name read and by `GetItemIndex`. The `Fun` path never passes null, but the existing methods guard for it, so I keep that guard.

Two examples. Under the present lines, `Fun("StroyItem", "guideHand,3", page)` finds no public method of that name and returns null. Under the new lines, with three entries on a ready page, it clones `itemList[2]`. It creates the "guideHand" effect offset by half that entry's width and height, and returns a one-element list. `Fun("SecondStroyItem", "guideHand", page)` clones `itemList[1]` and returns one object before and after. With only one entry it returns an empty list before and after.

The file header says `SecondStroyHeartIcon` and `SecondStroyItem` do nothing until the page is ready and has at least two items. That would now be incomplete, so I rewrite it to describe the new keys and the position rule. The inline comment about `itemList[1]` also becomes false once the code moves into the helper, so I replace it with one about the requested position. The `YJUiGuideFun` caller only calls `Init` and `Fun` and needs nothing new.

A test should pin down several cases. The old keys must still highlight exactly the second entry and must still return an empty list on an unready page or with one entry. `StroyHeartIcon` with "fx,1" must pick the first entry. Positions "0", "abc", an empty string and a missing second parameter must all give an empty list. A position equal to the count must work, and one greater than the count must give an empty list.

@@ -3,9 +3,12 @@
  * settlement variant. Fun resolves a public method named by _key, hands it the comma-split
  * parameters, and returns the copies that method added to guideGameObjList. The love and back
  * buttons are cloned and get listeners that do the real action and then call NextGuide. The heart
- * icon, favor text and second story item are cloned only as highlights with an effect.
- * SecondStroyHeartIcon and SecondStroyItem do nothing until the story line page reports
- * IsGuideReady and has at least two items.
+ * icon, favor text and story items are cloned only as highlights with an effect.
+ * SecondStroyHeartIcon and SecondStroyItem always target the second story item, while
+ * StroyHeartIcon and StroyItem take the effect name followed by the 1-based position of the
+ * story item to highlight. All four do nothing until the story line page reports IsGuideReady
+ * and has an item at the requested position; StroyHeartIcon and StroyItem also do nothing when
+ * the position is missing, not a number or below 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,26 +99,48 @@
      * 第2个罗曼事件心型状态
      */
     public void SecondStroyHeartIcon(List<string> _parList) {
+        string effect1Name = null;
+        if (_parList != null && _parList.Count >= 1) {
+            effect1Name = _parList[0];
+        }
+
+        CreateHeartIconGuide(1, effect1Name);
+    }
+
+    /**
+     * 指定罗曼事件心型状态
+     */
+    public void StroyHeartIcon(List<string> _parList) {
+        string effect1Name = null;
+        if (_parList != null && _parList.Count >= 1) {
+            effect1Name = _parList[0];
+        }
+
+        // The second parameter is the 1-based position of the story entry; without a valid
+        // position no highlight is made and Fun returns an empty list.
+        int index = GetItemIndex(_parList, 1);
+        if (index >= 0) {
+            CreateHeartIconGuide(index, effect1Name);
+        }
+    }
+
+    //创建罗曼事件心型状态
+    private void CreateHeartIconGuide(int _index, string _effect1Name) {
         if (MyGirl.sceneMgr.yj.ui.stroyLine.IsGuideReady()) {
-            string effect1Name = null;
-            if (_parList != null && _parList.Count >= 1) {
-                effect1Name = _parList[0];
-            }
-
             List<YJUiStroyLineItem> itemList = MyGirl.sceneMgr.yj.ui.stroyLine.GetItemList();
-            // itemList[1] is the second story entry, so with fewer than two items no highlight is
-            // made and Fun returns an empty list.
-            if (itemList != null && itemList.Count >= 2) {
+            // _index is 0-based, so with no item at that position no highlight is made and Fun
+            // returns an empty list.
+            if (itemList != null && _index < itemList.Count) {
                 //创建对象
-                GameObject obj = CreateObj(itemList[1].heartImg.gameObject);
+                GameObject obj = CreateObj(itemList[_index].heartImg.gameObject);
                 //显示效果
-                if (!string.IsNullOrEmpty(effect1Name)) {
-                    guidePage.CreateEffect(effect1Name, obj.transform.localPosition, guidePage.transform, 0);
+                if (!string.IsNullOrEmpty(_effect1Name)) {
+                    guidePage.CreateEffect(_effect1Name, obj.transform.localPosition, guidePage.transform, 0);
                 }
                 //记录对象
                 guideGameObjList.Add(obj);
             }
-         }
+        }
     }
 
     /**
@@ -186,30 +211,64 @@
      * 第2个罗曼事件
      */
     public void SecondStroyItem(List<string> _parList) {
+        string effect1Name = null;
+        if (_parList != null && _parList.Count >= 1) {
+            effect1Name = _parList[0];
+        }
+
+        CreateItemGuide(1, effect1Name);
+    }
+
+    /**
+     * 指定罗曼事件
+     */
+    public void StroyItem(List<string> _parList) {
+        string effect1Name = null;
+        if (_parList != null && _parList.Count >= 1) {
+            effect1Name = _parList[0];
+        }
+
+        // The second parameter is the 1-based position of the story entry; without a valid
+        // position no highlight is made and Fun returns an empty list.
+        int index = GetItemIndex(_parList, 1);
+        if (index >= 0) {
+            CreateItemGuide(index, effect1Name);
+        }
+    }
+
+    //创建罗曼事件
+    private void CreateItemGuide(int _index, string _effect1Name) {
         if (MyGirl.sceneMgr.yj.ui.stroyLine.IsGuideReady()) {
-            string effect1Name = null;
-            if (_parList != null && _parList.Count >= 1) {
-                effect1Name = _parList[0];
-            }
-
             List<YJUiStroyLineItem> itemList = MyGirl.sceneMgr.yj.ui.stroyLine.GetItemList();
-            if (itemList != null && itemList.Count >= 2) {
+            if (itemList != null && _index < itemList.Count) {
                 //创建对象
-                GameObject obj = CreateObj(itemList[1].gameObject);
+                GameObject obj = CreateObj(itemList[_index].gameObject);
 
                 //调整位置
                 Vector3 effect1Pos = obj.transform.localPosition;
-                effect1Pos.x += itemList[1].GetWidth() / 2;
-                effect1Pos.y -= itemList[1].GetHeight() / 2;
+                effect1Pos.x += itemList[_index].GetWidth() / 2;
+                effect1Pos.y -= itemList[_index].GetHeight() / 2;
 
                 //显示效果
-                if (!string.IsNullOrEmpty(effect1Name)) {
-                    guidePage.CreateEffect(effect1Name, effect1Pos, guidePage.transform, 0);
+                if (!string.IsNullOrEmpty(_effect1Name)) {
+                    guidePage.CreateEffect(_effect1Name, effect1Pos, guidePage.transform, 0);
                 }
                 //记录对象
                 guideGameObjList.Add(obj);
             }
         }
+    }
+
+    //读取罗曼事件序号(从1开始),无效时返回-1
+    private int GetItemIndex(List<string> _parList, int _pos) {
+        if (_parList != null && _parList.Count > _pos && !string.IsNullOrEmpty(_parList[_pos])) {
+            int number;
+            if (int.TryParse(_parList[_pos].Trim(), out number) && number >= 1) {
+                return number - 1;
+            }
+        }
+
+        return -1;
     }
 
     //创建Obj
